The Dynamite Box adjustment always turns the vanilla 2.4 and 0.85 constants in the drone dynamite behaviour into 3.0. Nothing lets anyone tune those numbers or switch the change off; the class even imports BepInEx's configuration namespace without using it. The IL hook is also fragile. If the game's method changes so that only the first constant is found, the method stays half patched. I want both replacement values, and whether the change applies at all, to be configurable. The current call with no arguments must behave exactly as it does now. A failed hook should leave the method untouched.

Today the constructor takes no arguments and does two things unconditionally. It appends "_REFINERY" to the DronesDropDynamite description token and hooks DroneDynamiteBehaviour.FixedUpdate with DynamiteDamageBuff. Only after that does it look at doBlacklist to decide on the UpdateMinionInventory hook. DynamiteDamageBuff moves the cursor past the first ldc.r4 2.4, then emits a pop and a ldc.r4 3.0. It then looks for ldc.r4 0.85 and does the same. Both replacement values are literal 3.0f in the method body, and nothing outside the class can influence them.

I see two weaknesses here. The first is that the numbers are frozen. BepInEx.Configuration is already imported, so config binding is the obvious, native way for this mod to expose them. The second is the order of work inside the hook. The first pop/ldc pair is emitted before the second constant is even searched for. If a game update moves or removes the 0.85, the error is logged, but the method keeps the 2.4 to 3.0 change and loses the other. That leaves a state nobody designed.

The caller constructs the class as new DynamiteBox() with no arguments, and that has to keep compiling and behaving the same. So I keep the parameterless constructor and make it chain to a new DynamiteBox(ConfigFile config) overload with null. When config is null, nothing is bound, and the fields keep their initialisers of 3.0f. That is exactly today's behaviour. When a ConfigFile is given, three entries are bound in one section: a bool that enables the damage change, and two floats that replace 2.4 and 0.85. The fields are readonly, which is fine because only their initialisers and the constructor assign them.

I place the enable toggle around both the description suffix and the FixedUpdate hook. The "_REFINERY" description presumably describes the refined behaviour, so it should not appear when the behaviour is vanilla. The doBlacklist part stays outside the toggle. That hook belongs to SpareDroneParts' recipient filtering, not to the dynamite's damage, and turning off the damage change should not silently change who receives drone parts. The comment saying doBlacklist is read once in the constructor stays true.

For the float entries I add a small helper, ReadNonNegative. It binds the entry with its default and returns the value only when it is greater than or equal to zero. Anything else logs a warning naming the key and falls back to the default. Writing the check as value >= 0f rather than value < 0f means NaN also falls back, because every comparison with NaN is false. The helper is static and takes the ConfigFile, so the two float entries do not repeat the same bind-and-validate code.

For the hook itself, I could have kept pop plus ldc and simply emitted the field value. But that keeps the half-patching problem unless I reorganise the searches anyway. Instead I first find both instructions without modifying anything. The first search uses the default move type, so c.Next is the ldc.r4 2.4. I keep that Instruction, then search for the ldc.r4 0.85 the same way and keep that one too. Only when both are found do I overwrite their Operand with primaryValue and secondaryValue. The result is the same as before: the constant pushed at each site becomes the chosen value. The IL is now shorter, though, with no extra pop and push, and a missing second match returns before anything is touched. Because 2.4 and 0.85 are different values, the second search cannot land on the first instruction, whatever the cursor's exact starting point. I keep the existing error text for both failure paths, so logs look the same as they do now.

I also need to reword the file's header comment. It currently says both constants are replaced "with 3.0", and that is now only the default. It should say that the two replacements default to 3.0 and that a ConfigFile passed at construction can change them or turn the adjustment off. The sentences about doBlacklist and the recipient check stay as they are.

Here are some examples. With new DynamiteBox() as called today, primaryValue and secondaryValue are 3.0. FixedUpdate ends up with ldc.r4 3.0 at both sites, just as the pop/ldc 3.0 pairs produce now. Take a config with the change enabled, 4.0 for the 2.4 key and -1 for the 0.85 key. The first site becomes 4.0. The second logs a warning that the key is negative and uses 3.0. Finally, take a FixedUpdate that contains 2.4 but no 0.85. Today the 2.4 still becomes 3.0 and an error is logged. Under the new code the error is logged and the method stays fully vanilla.

There is one loose end I leave alone. The refined description string probably quotes the default numbers, so a user who changes the values may see a tooltip that no longer matches. Making the language text follow the config would be a separate piece of work in the language files, and it still has to be checked how that text is built.

A test should pin down three things. First, that with no config both ldc.r4 operands become 3.0f. Second, that configured non-negative values land on the matching sites and negative or NaN values fall back to 3.0f. Third, that a method body lacking the 0.85 constant comes out of DynamiteDamageBuff unchanged. It should also confirm that disabling the toggle leaves the description token without the suffix, while the UpdateMinionInventory hook still follows doBlacklist.

@@ -1,6 +1,7 @@
 /*
- * Adjusts DronesDropDynamite by suffixing its description token and replacing both the 2.4 and
- * 0.85 constants in DroneDynamiteBehaviour.FixedUpdate with 3.0. When SpareDroneParts' doBlacklist
+ * Adjusts DronesDropDynamite by suffixing its description token and replacing the 2.4 and 0.85
+ * constants in DroneDynamiteBehaviour.FixedUpdate. Both replacements default to 3.0; a ConfigFile
+ * passed at construction can change them or turn the adjustment off. When SpareDroneParts' doBlacklist
  * is set at construction, UpdateMinionInventory is also patched. Its recipient check then accepts
  * drone-flagged bodies plus bodies whose baseNameToken is in SpareDroneParts'
  * additionalDroneRecipients.
@@ -19,12 +20,33 @@
 {
     public class DynamiteBox
     {
-        public DynamiteBox()
+        private const string ConfigSection = "Uncommon - Dynamite Box";
+        private const float DefaultPrimaryValue = 3.0f;
+        private const float DefaultSecondaryValue = 3.0f;
+
+        private readonly float primaryValue = DefaultPrimaryValue;
+        private readonly float secondaryValue = DefaultSecondaryValue;
+
+        public DynamiteBox() : this(null) { }
+
+        public DynamiteBox(ConfigFile config)
         {
-            ItemDef minionDynamite = AssetLibrary.ItemDef.DronesDropDynamite.Load<ItemDef>();
-            minionDynamite.descriptionToken += $"_REFINERY";
+            bool changeDamage = true;
+            if (config != null)
+            {
+                changeDamage = config.Bind(ConfigSection, "Enable Damage Changes", true,
+                    "Replaces the vanilla 2.4 and 0.85 constants in the dynamite behaviour and uses the refined description.").Value;
+                primaryValue = ReadNonNegative(config, "Replacement For 2.4", DefaultPrimaryValue);
+                secondaryValue = ReadNonNegative(config, "Replacement For 0.85", DefaultSecondaryValue);
+            }
 
-            IL.RoR2.Items.DroneDynamiteBehaviour.FixedUpdate += DynamiteDamageBuff;
+            if (changeDamage)
+            {
+                ItemDef minionDynamite = AssetLibrary.ItemDef.DronesDropDynamite.Load<ItemDef>();
+                minionDynamite.descriptionToken += $"_REFINERY";
+
+                IL.RoR2.Items.DroneDynamiteBehaviour.FixedUpdate += DynamiteDamageBuff;
+            }
 
             // doBlacklist is read once here, so changing it later neither adds nor removes the
             // hook.
@@ -35,23 +57,34 @@
         {
             ILCursor c = new(il);
 
-            if (!c.TryGotoNext(MoveType.After, x => x.MatchLdcR4(2.4f)))
+            // Both constants are located before anything is changed, so a missing match leaves the
+            // method untouched instead of half patched.
+            if (!c.TryGotoNext(x => x.MatchLdcR4(2.4f)))
             {
                 Debug.LogError($"RainstormRefinery.Items.UncommonTier.DynamiteBox: {nameof(DynamiteDamageBuff)} hook failed");
                 return;
             }
+            Instruction primary = c.Next;
 
-            c.Emit(OpCodes.Pop);
-            c.Emit(OpCodes.Ldc_R4, 3.0f);
-
-            if (!c.TryGotoNext(MoveType.After, x => x.MatchLdcR4(0.85f)))
+            if (!c.TryGotoNext(x => x.MatchLdcR4(0.85f)))
             {
                 Debug.LogError($"RainstormRefinery.Items.UncommonTier.DynamiteBox: {nameof(DynamiteDamageBuff)} hook failed");
                 return;
             }
+            Instruction secondary = c.Next;
 
-            c.Emit(OpCodes.Pop);
-            c.Emit(OpCodes.Ldc_R4, 3.0f);
+            primary.Operand = primaryValue;
+            secondary.Operand = secondaryValue;
+        }
+
+        private static float ReadNonNegative(ConfigFile config, string key, float fallback)
+        {
+            ConfigEntry<float> entry = config.Bind(ConfigSection, key, fallback,
+                $"Value used in place of the vanilla constant. Negative values fall back to {fallback}.");
+            if (entry.Value >= 0f) return entry.Value;
+
+            Debug.LogWarning($"RainstormRefinery.Items.UncommonTier.DynamiteBox: {key} is negative ({entry.Value}), using {fallback}");
+            return fallback;
         }
 
         private static void LimitDronePartsRecipients(ILContext il)
